The options menu can only be left through its on-screen Back buttons. Pressing Escape does nothing, whether on the top-level menu or on the Audio or Graphics page. Also, when Hide is called from outside while a subpage is open, only the top-level menu is destroyed, and the subpage stays on screen with nothing left to close it.

Wanted behaviour:
- Escape steps back one level: from a subpage to the top-level menu, and from there out of the options screen.
- The controls page keeps its own way back.
- Hiding the menu always clears everything the menu put on screen.

Today the controller has no record of which subpage is open. `ShowAudioOptions` and `ShowGraphicsOptions` create a page under `Director.TitleScreen` and keep it only as a local variable. That variable is captured by the lambda in `CreateOptionsBackButton`, so the page can be destroyed only by clicking its Back button. The controls page is different: it is stored in `_controlsView`, but only so that `BackFromControls` can destroy it.

`Hide` calls `_overview.Destroy()` and then the exit callback, and touches nothing else. `Hide` is public and part of `IOptionsMenuController`, so a caller may run it while a subpage is open, for example on a scene change. When that happens, the top-level menu goes away but the Audio or Graphics page stays alive, because nothing but its own Back button references it.

The missing Escape handling has the same cause. With no record of the open page, a global "go back" cannot work out what to close. So the first step is to keep that state. I add a `_currentPage` field of type `IGenericMenu`:
- Both page builders set it right after `page.Init`.
- `ShowOptions(IGenericMenu)` clears it after destroying the page, but only when the destroyed page is the one recorded.
- The controls overload of `ShowOptions` clears `_controlsView` the same way.

With that, at any moment one of three things holds: `_currentPage` is set, `_controlsView` is set, or the top-level menu is showing.

For the key itself I use UniRx, which the file already imports and uses for button clicks. `Observable.EveryUpdate()` filtered by `Input.GetKeyDown(KeyCode.Escape)` gives a stream I can subscribe to in `Show`. I keep the returned `IDisposable` so `Hide` can stop it. Otherwise the subscription would outlive the menu and fire `Hide` again on a destroyed `_overview`.

I considered Rewired instead, since it is also imported, but that would mean naming a Rewired action. I cannot confirm any action name from this code, and a wrong name fails silently. A plain `KeyCode.Escape` check relies only on UnityEngine and behaves predictably.

The handler, `OnBackKey`, works down the same three states:
- If `_currentPage` is set, it goes through the existing `ShowOptions(IGenericMenu)`. That is exactly what the page's Back button does, so both paths share one code path and cannot drift apart.
- If `_controlsView` is set, it does nothing. The controls page probably listens for raw key presses while rebinding, and Escape is a likely key to cancel or even bind there. Closing the page underneath that would be wrong. That page keeps returning through its own callback to `BackFromControls`, and I update the comment in `ShowControlsOptions` to say so.
- Otherwise the top-level menu is showing, and Escape calls `Hide`, matching the top-level Back button.

`Hide` then becomes the single teardown path:
- It disposes the key subscription and nulls it.
- It destroys `_currentPage` if one is open.
- It destroys `_controlsView` if one is open.
- It destroys `_overview` and invokes `_exitCallback` as before.

The order of the last two steps is unchanged, so callers that rely on the callback firing after the menu is gone see the same thing. Destroying the subpages first means the exit callback never runs while a page is still on screen.

I chose a field for the open page rather than passing closures around. The two `ShowOptions` overloads already show that the file treats generic pages and the controls page as different kinds. A single "close current page" delegate would blur that difference, and it would make the Escape rule for the controls page harder to express. Two nullable fields, each cleared by the matching overload, keep that distinction visible.

I leave the odd `Action` return of the controls overload of `ShowOptions` alone. Its doc comment already explains it, and changing it is not what this task is about.

Example one: the user opens Audio and presses Escape. Today nothing happens, because no code reads the key. With the new lines:
- `OnBackKey` sees `_currentPage` set to the Audio page and calls `ShowOptions` with it.
- The page is destroyed, `_currentPage` becomes null, and `_overview`'s GameObject is reactivated.
- A second Escape finds both fields null, so it calls `Hide`, which disposes the subscription, destroys `_overview` and invokes the exit callback.

Example two: Graphics is open and an outside caller invokes `Hide`. Today `_overview` is destroyed and the Graphics page with its dropdowns, toggles and sliders remains. With the new lines, `_currentPage` is the Graphics page, so it is destroyed before `_overview`, and then the callback runs.

There are some edge cases:
- If the Back button and Escape land in the same frame, the click handler may run first and clear `_currentPage`, and then Escape would call `Hide` and leave the options screen entirely. That is a two-level step from one intention. It is rare enough that I accept it rather than add frame bookkeeping.
- Escape while a Unity dropdown list is expanded will probably close both the list, through the EventSystem's cancel handling, and the page. That is tolerable, but worth checking by hand.
- The subscription is created at the end of `Show`, after the buttons, so a partially built menu never reacts to the key.

The identity check in `ShowOptions(IGenericMenu)` matters. `CreateOptionsBackButton` still passes its captured page, and if that page is not the recorded one, clearing `_currentPage` would forget the page that really is open. Comparing before clearing protects against that case.

The header comment of the file describes navigation and `Hide`, and would become false on two points: Escape is now a way back, and `Hide` now also closes an open subpage. I rewrite those sentences and keep the rest of the header, which is still accurate.

Public surface is unchanged. `Show(Action)` and `Hide()` keep their signatures, and the button texts and button order stay the same. The visible differences are that Escape now navigates, and that `Hide` leaves nothing on screen.

A test should pin down four things:
- After `Show` and opening Audio, a simulated Escape destroys the Audio presenter and reactivates the overview without calling the exit callback.
- A second Escape destroys the overview and calls the callback exactly once.
- With the controls page open, Escape destroys nothing.
- `Hide` with Graphics open destroys the Graphics presenter as well as the overview, and after `Hide` further Escape presses have no effect, because the subscription is gone.

@@ -2,10 +2,13 @@
  * Runs the title-screen options menu: a top-level menu with Audio, Graphics, Controls and Back
  * buttons, and subpages built fresh from presenter factories each time they open. Opening a
  * subpage hides the top-level menu by deactivating its GameObject rather than destroying it. Each
- * subpage's back action destroys the subpage and reactivates that menu. Audio sliders call the
- * music and SFX services directly, graphics dropdowns and toggles write preferences, and the scale
- * sliders call Director. Show must run first, because every other path uses _overview. Hide
- * destroys the menu and invokes the exit callback given to Show.
+ * subpage's back action destroys the subpage and reactivates that menu. The Escape key steps back
+ * one level as well: from the Audio or Graphics page to the top-level menu, and from the top-level
+ * menu out of the options screen; the controls page is left to its own callback. Audio sliders
+ * call the music and SFX services directly, graphics dropdowns and toggles write preferences, and
+ * the scale sliders call Director. Show must run first, because every other path uses _overview.
+ * Hide stops listening for Escape, destroys any open subpage and the menu, and invokes the exit
+ * callback given to Show.
  */
 using System;
 using Rewired;
@@ -66,6 +69,15 @@
         /// Kept so BackFromControls can destroy the controls page.
         /// </summary>
         private IControlsPresenter _controlsView;
+        /// <summary>
+        /// The Audio or Graphics page that is currently open, or null while the top-level menu or
+        /// the controls page is showing. Escape and Hide use it to know what to close.
+        /// </summary>
+        private IGenericMenu _currentPage;
+        /// <summary>
+        /// The Escape key listener started by Show and disposed by Hide.
+        /// </summary>
+        private IDisposable _backKeySubscription;
 
         public OptionsMenuController(IPresenterFactory<IGenericMenu> menuFactory, 
             IPresenterFactory<IMenuButtonPresenter> buttonFactory   , 
@@ -104,6 +116,12 @@
             CreateGraphicsButton();
             CreateControlsButton();
             CreateBackButton();
+
+            // Started last so a partially built menu never reacts to the key. Each press steps
+            // back one level, the same way the on-screen Back buttons do.
+            _backKeySubscription = Observable.EveryUpdate()
+                .Where(x => Input.GetKeyDown(KeyCode.Escape))
+                .Subscribe(x => OnBackKey());
         }
 
         private void CreateAudioButton()
@@ -146,6 +164,7 @@
 
             IGenericMenu page = _menuFactory.Create(Director.TitleScreen);
             page.Init("Audio", true);
+            _currentPage = page;
 
             ISliderFieldPresenter musicVolumeField = _sliderFactory.Create(page.ButtonContainer);
             // The slider runs from 0 to 1 and starts at the stored volume; each change goes to
@@ -162,7 +181,8 @@
 	        HideOptions();
 
 	        // Unlike the other pages, the controls page is created under Director.Trans and
-	        // returns through a callback rather than a back button.
+	        // returns through a callback rather than a back button. Escape does nothing while it
+	        // is open, since the page may use that key itself while rebinding.
 	        IControlsPresenter view = _controlsFactory.Create(Director.Trans);
 	        view.Init("Controls", BackFromControls);
 
@@ -180,6 +200,7 @@
 
             IGenericMenu page = _menuFactory.Create(Director.TitleScreen);
             page.Init("Graphics", true);
+            _currentPage = page;
 
             IDropdownField qualDropdown = _dropdownFactory.Create(page.ButtonContainer);
             // The options are Unity's QualitySettings.names, and the stored index picks the
@@ -287,11 +308,48 @@
 
         public void Hide()
         {
+            if (_backKeySubscription != null)
+            {
+                _backKeySubscription.Dispose();
+                _backKeySubscription = null;
+            }
+
+            // A subpage left open is closed with the menu, so nothing the options screen created
+            // stays on screen after the exit callback runs.
+            if (_currentPage != null)
+            {
+                _currentPage.Destroy();
+                _currentPage = null;
+            }
+            if (_controlsView != null)
+            {
+                _controlsView.Destroy();
+                _controlsView = null;
+            }
+
             _overview.Destroy();
             if(_exitCallback != null)
                 _exitCallback();
         }
 
+        /// <summary>
+        /// Steps back one level: an open Audio or Graphics page returns to the top-level menu, the
+        /// controls page is left alone, and the top-level menu leaves the options screen.
+        /// </summary>
+        private void OnBackKey()
+        {
+            if (_currentPage != null)
+            {
+                ShowOptions(_currentPage);
+                return;
+            }
+
+            if (_controlsView != null)
+                return;
+
+            Hide();
+        }
+
         private void HideOptions()
         {
             // Deactivating rather than destroying keeps the top-level buttons and their
@@ -303,6 +361,8 @@
         {
             // The subpage is destroyed, so it is built again the next time it opens.
             viewToHide.Destroy();
+            if (_currentPage == viewToHide)
+                _currentPage = null;
             _overview.Trans.gameObject.SetActive(true);
         }
         /// <summary>
@@ -312,6 +372,8 @@
         private Action ShowOptions(IControlsPresenter viewToHide)
         {
 	        viewToHide.Destroy();
+	        if (_controlsView == viewToHide)
+		        _controlsView = null;
 	        _overview.Trans.gameObject.SetActive(true);
 
 	        return null;
